When padding text in the one- or two-number short form cannot be read, the error is only the integer converter's own message about a single fragment. It does not show the full text, which part failed, or which culture decided the split, so a wrong list separator is hard to spot. The error should state all of these and say whether the part is empty, out of range or not an integer. It should be an ArgumentException that keeps the original failure as its inner exception. No failure should surface a bare resource key. Text that converts today must give the same result.

For one part the converter passes `items.Single()` straight to the integer converter, and for two parts it does the same with `items[0]` and `items[1]`. Whatever the integer converter throws goes to the caller untouched. That converter knows only the fragment, context and culture it received, not that it is reading a padding, how many parts there were, or that the culture was used to split the text. The only message this code writes itself is "TextParseFailedFormat", which looks like a resource key that was never looked up and means nothing to whoever reads it.

The missing culture hurts most. Under en-US, "4,8" splits into two parts and gives 4, 4, 8, 8. Under de-DE the list separator is normally a semicolon, so the same text stays in one part and goes whole to the integer converter, which rejects it with a message along the lines of "4,8 is not a valid value for Int32". Nothing there suggests that a different separator was expected. With the new lines the message is "Cannot convert '4,8' to padding with the culture German (Germany): part 1 of 1, '4,8', is not an integer." The words "1 of 1" together with the culture name point directly at the cause.

The second example is "4,abc" under en-US. Today the first side converts and the second fails with a message naming only "abc". Afterwards the message ends in "part 2 of 2, 'abc', is not an integer." A trailing separator, as in "4,", leaves an empty second part, and today's message then has practically nothing to quote. That case deserves its own wording, so it reads "is empty". A number too large for an int is reported as outside the 32-bit range, because calling it "not an integer" would be wrong. I recognise it by the `OverflowException` that the standard integer converter wraps as its inner exception.

I considered writing to a trace listener and leaving the exceptions alone. The person who needs this information is the one who typed the text, and what reaches them is probably the exception message, so a trace line would sit where they never look. Checking each part with `int.TryParse` beforehand is also tempting, but the integer converter accepts forms such as hexadecimal that a plain parse refuses, and accepted input must not shrink. Wrapping the existing conversion call keeps the accepted set exactly as it is and adds work only on the failure path.

The exception type needs some care. The guard already throws `ArgumentException`, so I use the same type for failed parts. Depending on the runtime, the integer converter throws either a plain `Exception` or an `ArgumentException`, so a handler for either still catches the new one. What does shift is the inner chain: the converter's exception becomes the inner exception, and the underlying format or overflow error sits one level deeper. Code that inspects `InnerException` directly would notice, which is why the task says that the original failure is kept inside.

The guard on `items.Length == 0` does not fire in practice, since a split without options always returns at least one element. I leave it in place and give it the same kind of message, so the bare key is gone without altering the flow. Text with three or more parts still goes to the base converter, and its errors remain its own; the header comment should say that the new message covers only the short forms.

Known callers convert "undefined", "5", "1,2" and "1,2,3,4" under the invariant culture, and those results must hold. New tests should pin the message for "4,abc", "4," and an oversized number, and check that each is an `ArgumentException` with a non-null inner exception. One more should convert "4,8" under de-DE and look for "part 1 of 1" and the culture's English name. I use `EnglishName` because the invariant culture's `Name` is empty and would leave a hole in the sentence.

@@ -2,7 +2,8 @@
  * Extends the padding text converter to parse short forms. "Undefined", in any letter case, gives
  * PaddingInfo.Undefined. One number sets all four sides. Two numbers separated by the culture's
  * list separator give the first to the first two sides and the second to the last two. Non-string
- * input and three or more parts fall back to the base converter.
+ * input and three or more parts fall back to the base converter. A short form that cannot be read
+ * raises an ArgumentException that names the text, the culture and the part at fault.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +31,19 @@
             string[] items = s.Split(culture.GetListSeparator());
 
             if (items.Length == 0) {
-                throw new ArgumentException("TextParseFailedFormat");
+                throw CreateParseException(s, culture, "the text has no parts", null);
             }
 
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
             int[] paddings = new int[4];
 
             if (items.Length == 1) {
-                int value1 = (int)converter.ConvertFromString(context, culture, items.Single());
+                int value1 = ParsePart(converter, context, culture, s, items, 0);
                 paddings = Enumerable.Repeat(value1, 4).ToArray();
             }
             else if (items.Length == 2) {
-                int value1 = (int)converter.ConvertFromString(context, culture, items[0]);
-                int value2 = (int)converter.ConvertFromString(context, culture, items[1]);
+                int value1 = ParsePart(converter, context, culture, s, items, 0);
+                int value2 = ParsePart(converter, context, culture, s, items, 1);
                 // For "4,8" this yields 4, 4, 8, 8, in the order of PaddingInfo's constructor
                 // parameters.
                 paddings = new[] { value1, value1, value2, value2 };
@@ -57,6 +58,32 @@
             return new PaddingInfo(paddings[0], paddings[1], paddings[2], paddings[3], dpi);
         }
 
+        static int ParsePart(TypeConverter converter, ITypeDescriptorContext context, CultureInfo culture, string text, string[] items, int index) {
+            try {
+                return (int)converter.ConvertFromString(context, culture, items[index]);
+            }
+            catch (Exception ex) {
+                string part = items[index].Trim();
+                string problem = "is not an integer";
+                if (part.Length == 0) {
+                    problem = "is empty";
+                }
+                else if (ex.InnerException is OverflowException) {
+                    problem = "is outside the range of a 32-bit integer";
+                }
+                string reason = string.Format(CultureInfo.InvariantCulture,
+                    "part {0} of {1}, '{2}', {3}", index + 1, items.Length, part, problem);
+                throw CreateParseException(text, culture, reason, ex);
+            }
+        }
+
+        // The culture is named because its list separator decides how the text is split.
+        static ArgumentException CreateParseException(string text, CultureInfo culture, string reason, Exception inner) {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert '{0}' to padding with the culture {1}: {2}.", text, culture.EnglishName, reason);
+            return new ArgumentException(message, inner);
+        }
+
         CultureInfo ValidateCulture(CultureInfo culture) {
             return culture ?? CultureInfo.CurrentCulture;
         }
